The four detail lookups for administrative requests (address change, bank details, marriage declaration, child declaration) each repeat the same preparation before posting. Each builds an empty response object that is never used, then assembles the same one-field request body by hand. Two of them also serialise that body to JSON and ignore the text. This noise hides what really differs between them, and a change to the request body would have to be made four times. Remove the dead work and keep the body's construction in one place. Requests, results and method signatures must stay as they are.

Each of the four detail lookups starts in the same way. After showing the loading indicator, it creates an instance of its own response type in a local called dToReturn, then builds a DtoApiDetailRequest whose TrId is the incoming _trId, and finally posts that object through RESTHelper.GetRequest. The check that follows looks at restAPIResponse.success and restAPIResponse.data, so the answer comes from the response. The dToReturn instance plays no part in it.

The bank-details and child lookups carry one more leftover. Both call JsonConvert.SerializeObject(id) and store the text in dataJson, yet the call right after it passes id itself as postParams, not the text. The address and marriage lookups pass the same kind of object with no such step, so the serialised string is clearly not something the request needs. It looks like a debugging aid that stayed behind.

The cost is mostly for the reader. Four blocks that should differ only in response type and endpoint also differ in whether they serialise, and that invites the question of whether the difference matters. It doesn't. Meanwhile the one thing that does matter, how a transaction id becomes a request body, is written out four times, although the comment above the address lookup already says that the others follow the same pattern.

I want a small private static method, DetailRequest, that takes the id and returns the DtoApiDetailRequest. Each lookup then hands its result straight to postParams. With the unused response objects and JSON strings gone, what remains between the loading call and the success check is a single statement naming the response type, the endpoint and the shared body. It can be static because it needs nothing from the instance, and private because no caller has a reason to build this body.

The obvious smaller option is to write the object initialiser inline in each call. That would remove the dead locals just as well, but it would leave the mapping from _trId to TrId in four places, which is the duplication I most want gone. A constructor on DtoApiDetailRequest would centralise it too, but that type lives elsewhere, and adding a constructor with a parameter could disturb its parameterless creation or any deserialisation of it. A local method avoids that question.

The larger option is one generic method that sends the request, checks the response and handles failures for all four. It is tempting, since the success check after each call reads the same. I am leaving it out because it would also move the indicator and failure handling, which deserves its own review, and it would need type constraints that agree with whatever GetRequest demands of its type argument, something I would have to check first. Gathering the request body does not stand in the way of doing that later.

Take an id of "TR-1" sent to the bank-details lookup. Today the code creates an empty DtoChangeRIBDetailResponseApi, sets TrId to "TR-1" on a new request object, turns that object into text, probably {"TrId":"TR-1"}, drops the text, and posts the object. Under the new lines DetailRequest("TR-1") returns a fresh object with TrId equal to "TR-1", and that object is posted with the same verb to the same endpoint. The address lookup behaves alike, just without a JSON step to lose.

A null id is the edge case worth naming. At present TrId is simply set to null and the object is still posted. DetailRequest does the same, with no check, and its comment says so. Adding validation here would change what the server sees, and that is not the aim. Each call also still gets its own new request object, so overlapping lookups cannot share state through it.

Two side effects disappear, and I have considered both. The response types are no longer constructed up front, which could only matter if a constructor did something observable; for transfer objects that is very unlikely. The extra serialisation could in theory throw before the request went out, but for an object that is given a single string this is not a realistic path. With JsonConvert gone from both lookups, the Newtonsoft.Json using directive has no purpose left and goes as well; the build will confirm that nothing else in the file leans on it.

AdministratifViewModel calls all four lookups with a trId and awaits the result, and those calls compile and behave as before because names, parameters and return types are untouched. If RESTHelper can be pointed at a test server, a test should pin down that each of the four posts a body whose TrId equals the given id, "TR-1" for instance, to its own endpoint, and that a null id still goes out as null. Checking all four matters more than checking one thoroughly, since the likeliest slip is a response type paired with the wrong endpoint.

@@ -11,7 +11,6 @@
 using ZalnoZo.XForms.httpREST;
 using ZalnoZo.XForms.httpREST.enums;
 using ZalnoZo.XForms.Models;
-using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -155,6 +154,18 @@
 
 
         /// <summary>
+        /// Builds the request body shared by the detail methods below. The transaction id is
+        /// copied to TrId as it is, without validation.
+        /// </summary>
+        private static DtoApiDetailRequest DetailRequest(string _trId)
+        {
+            return new DtoApiDetailRequest()
+            {
+                TrId = _trId
+            };
+        }
+
+        /// <summary>
         /// Loads one address-change request by its transaction id, sent as TrId in a
         /// DtoApiDetailRequest body. The bank-details, marriage and child detail methods below use
         /// the same pattern, each against its own endpoint and response type.
@@ -165,16 +176,8 @@
             {
                 AppsHelper.LoadingShow();
 
-                DtoChangeAdresseDetailResponseApi dToReturn = new DtoChangeAdresseDetailResponseApi();
-
-
-                DtoApiDetailRequest id = new DtoApiDetailRequest()
-                {
-                    TrId = _trId
-                };
-
                 var restAPIResponse = await RESTHelper.GetRequest<DtoChangeAdresseDetailResponseApi>("https://api.employee-portal.example/mobileapi/Administratif/ChangementAdresseDetails",
-                    HttpVerbs.POST, postParams: id);
+                    HttpVerbs.POST, postParams: DetailRequest(_trId));
 
                 if (restAPIResponse.success && restAPIResponse.data != null)
                 {
@@ -207,18 +210,8 @@
             {
                 AppsHelper.LoadingShow();
 
-                DtoChangeRIBDetailResponseApi dToReturn = new DtoChangeRIBDetailResponseApi();
-
-
-                DtoApiDetailRequest id = new DtoApiDetailRequest()
-                {
-                    TrId = _trId
-                };
-
-                var dataJson = JsonConvert.SerializeObject(id);
-
                 var restAPIResponse = await RESTHelper.GetRequest<DtoChangeRIBDetailResponseApi>("https://api.employee-portal.example/mobileapi/Administratif/ChangementRIBDetails",
-                    HttpVerbs.POST, postParams: id);
+                    HttpVerbs.POST, postParams: DetailRequest(_trId));
 
                 if (restAPIResponse.success && restAPIResponse.data != null)
                 {
@@ -251,16 +244,8 @@
             {
                 AppsHelper.LoadingShow();
 
-                DtoDeclarationMariageDetailResponseApi dToReturn = new DtoDeclarationMariageDetailResponseApi();
-
-
-                DtoApiDetailRequest id = new DtoApiDetailRequest()
-                {
-                    TrId = _trId
-                };
-
                 var restAPIResponse = await RESTHelper.GetRequest<DtoDeclarationMariageDetailResponseApi>("https://api.employee-portal.example/mobileapi/Administratif/DeclarerMariageDetails",
-                    HttpVerbs.POST, postParams: id);
+                    HttpVerbs.POST, postParams: DetailRequest(_trId));
 
                 if (restAPIResponse.success && restAPIResponse.data != null)
                 {
@@ -293,17 +278,8 @@
             {
                 AppsHelper.LoadingShow();
 
-                DtoDeclarationEnfantDetailResponseApi dToReturn = new DtoDeclarationEnfantDetailResponseApi();
-
-                DtoApiDetailRequest id = new DtoApiDetailRequest()
-                {
-                    TrId = _trId
-                };
-
-                var dataJson = JsonConvert.SerializeObject(id);
-
                 var restAPIResponse = await RESTHelper.GetRequest<DtoDeclarationEnfantDetailResponseApi>("https://api.employee-portal.example/mobileapi/Administratif/DeclarerEnfantDetails",
-                    HttpVerbs.POST, postParams: id);
+                    HttpVerbs.POST, postParams: DetailRequest(_trId));
 
                 if (restAPIResponse.success && restAPIResponse.data != null)
                 {
